In the left menu, landing on anything in the tab strip other than the contents or bookmarks tab hides both lists and leaves the menu blank. Reopening on the remembered tab also assumes the two tabs always sit first and second in the strip. The list on show should stay put in the first case, and the remembered tab should reopen wherever it sits.

The menu identifies a tab in two different ways. OnLeftPanelTabChanged takes the child at the given index and compares it by reference with IndexTab and BookmarksTab, so it knows a tab by its label. OnBindingContextChanged knows a tab by position: it passes a literal 0 for Toc and a literal 1 for Bookmarks to UpdateSelectedItem. When the index reaching the handler belongs to neither label, target stays null, and the loop then sets IsVisible to i == target, which is false for both IndexView and BookmarksView. The panel goes empty while SelectedTabIndex still names a tab.

Take a strip whose children are IndexTab, a separator and BookmarksTab, with Bookmarks remembered. Today the restore asks for item 1. Assuming UpdateSelectedItem runs the command with that index, the handler reads the separator, the cast to Label gives null, neither comparison matches and both lists are hidden. With the position looked up from the label, the restore asks for item 2, the handler matches BookmarksTab and BookmarksView is shown. If index 1 arrives in that same strip while the contents list is open, both lists vanish today; afterwards IndexView stays visible and SelectedTabIndex stays Toc.

I want the label to be the identity in both places, since the handler already works that way. Naming the positions 0 and 1 as constants, or casting the Tabs value to an int, would keep the same hidden dependency on the order of the strip. In the handler, leaving when target is null is enough. Falling back to the contents list would be worse, because it would switch away from bookmarks without the reader asking and put the display at odds with the stored tab. The two halves belong together: once an unknown child is ignored, a restore that landed on one would leave the lists in whatever state they had, so the restore has to aim at a real tab.

For a strip that holds just IndexTab and BookmarksTab in that order, IndexOf returns 0 and 1, the same values as the literals, so nothing changes there. The first binding still turns a null SelectedTabIndex into Toc, and the check that the strip is visible remains. IndexOf would return -1 if a label were not a direct child of the strip, but the handler could never match such a label either, so that layout is already unsupported. I still have to check that UpdateSelectedItem counts children the way the command parameter does, and whether the strip moves its highlight onto a child that is not a tab; the handler does not correct that highlight. The page that creates the menu and calls UpdateUI needs no change.

A test should pin down that an index for a non-tab child leaves both the visible list and the remembered tab alone, that each real tab still shows only its own list, and that binding with Bookmarks remembered opens the bookmarks list when another child sits between the two labels.

@@ -88,16 +88,13 @@
             TabRestored = true;
 
             SelectedTabIndex ??= Tabs.Toc;
-            // On the first binding, the value is null, becomes Toc, and item 0 is selected. Both
-            // cases require the tab strip to be visible, which UpdateUI has just ensured.
-            switch (SelectedTabIndex)
+            // On the first binding, the value is null and becomes Toc. The tab is found by its
+            // label, as in OnLeftPanelTabChanged, so its position in the strip does not matter.
+            // The strip has to be visible, which UpdateUI has just ensured.
+            if (LeftPanelTab.IsVisible)
             {
-                case Tabs.Toc when LeftPanelTab.IsVisible:
-                    LeftPanelTab.UpdateSelectedItem(0);
-                    break;
-                case Tabs.Bookmarks when LeftPanelTab.IsVisible:
-                    LeftPanelTab.UpdateSelectedItem(1);
-                    break;
+                var tab = SelectedTabIndex == Tabs.Bookmarks ? BookmarksTab : IndexTab;
+                LeftPanelTab.UpdateSelectedItem(LeftPanelTab.Children.IndexOf(tab));
             }
         }
 
@@ -106,8 +103,8 @@
             if (!TabRestored)
                 return;
 
-            // The label is compared by reference. A child that is neither tab leaves target null,
-            // hides both lists and keeps the stored tab.
+            // The label is compared by reference. A child that is neither tab leaves target null
+            // and is ignored: the list on show and the stored tab both stay as they are.
             var label = control.Children[value] as Label;
             View target = null;
 
@@ -121,6 +118,9 @@
                 SelectedTabIndex = Tabs.Bookmarks;
                 target = BookmarksView;
             }
+
+            if (target == null)
+                return;
 
             foreach (var i in new[] { IndexView, BookmarksView })
             {
